The backup data set and its adapters can only read the one backup database named in the application settings. Someone who keeps several backup copies, say one per month on another drive, has to change the settings or overwrite the configured file just to look at an older one. It should be possible to give the path of another backup file, load all its tables in one step in place of what was loaded before, and have each adapter read and save against that file. Code that gives no path must keep using the configured backup.

Every adapter here has a single constructor with no arguments, and each assigns the same value to conexao: Properties.Settings.Default.REPBkUpConnectionString. The inherited code does the real work against whatever conexao holds, so the choice of database is made entirely in those six assignments, and a caller has no say in it. The need is a way to supply a different file at that point, without disturbing the callers that are happy with the configured one.

The smallest honest place for this is a second constructor on each adapter that takes the path of the backup file. The constructors without arguments stay exactly as they are. VisualizaBkUp fills the six tables and also calls Update on the terminal table through such adapters, so its calls must go on compiling and reaching the configured database. An alternative would be one static current path that all the existing constructors consult, but then opening an old copy in one window would silently redirect any adapter built later elsewhere, including one that saves. A path per adapter keeps the choice visible where it is made.

The constructors should take a path and not a whole connection string. A caller who picks a backup copy knows where the file is, but should not need to know the provider or any other option required to open it. Those already live in REPBkUpConnectionString, so I start from that setting and replace only its Data Source value. DbConnectionStringBuilder does this properly: it parses the setting, matches the key regardless of case and quotes a value when it has to. Cutting and joining text by hand would break on the first unusual folder name. The class is in System.Data.Common, hence one more using directive. The six constructors share one small internal helper, ConexaoBkUp.Para, so the rule is written once.

Take the path D:\Copias\REPBkUp.mdb. Today new terminalTableAdapter() ends with conexao equal to the setting, and there is no constructor that would accept the path at all. Afterwards the call without arguments gives the same value as before, while the call with the path gives the setting's other options with data source=D:\Copias\REPBkUp.mdb. With D:\Copias;2013\REPBkUp.mdb the semicolon would end the value early in naively joined text; the builder writes it as data source="D:\Copias;2013\REPBkUp.mdb", so the whole path survives.

On the data set I add Carrega, which takes the path and fills the six tables through adapters built for it. It calls Clear first. Whether the inherited Fill empties its table is something I would have to check in the base adapters, and I do not want the answer to matter: rows from two backups side by side would be worse than no rows. Clearing everything at the start also means that if the very first Fill throws because the file cannot be opened, the tables are left empty and do not still show the previous backup under a new name. A failure further along can leave some tables filled, and the exception then goes to the caller.

The consequence a caller must know is that Clear also discards changes that have not been saved. The other is about saving. VisualizaBkUp updates the terminal table, and an adapter built without a path writes to the configured backup even if the rows came from elsewhere. Carrega cannot prevent that, because the adapter belongs to the caller, so its comment says that changes reach the loaded file only through an adapter built with the same path. This is also the reason the new constructors are public and not a private detail of Carrega.

Two assumptions deserve a check. The setting is probably an OLE DB connection string, since it opens an .mdb file, and Data Source is the key that names the file there; an ODBC string would use another key. The other file must also have the same tables and columns, which I take as the meaning of a backup copy. A null path makes the builder drop the key, so opening probably fails instead of quietly falling back to the configured file, and I am content with that.

The comments need a little care. The header says the adapters work against REPBkUp.mdb instead of REP.mdb, and the line above the adapters says they read REPBkUp.mdb. Both become incomplete once another file can be given, so each is extended. The comment over the terminal constructor speaks of the assignment from the setting and remains true.

A test should pin down that an adapter built without arguments still reads the configured backup, and that one built with a path reads and updates that file only. For Carrega, I would load one copy and then a second with different rows and expect only the second's rows in all six tables. A folder name with a semicolon is worth one case, as is a missing file after a successful load.

@@ -2,9 +2,10 @@
  * Gives the backup database its own typed DataSet and adapters by reusing REPDataSet's. The
  * DataSet receives new instances of six REPDataSet table types, and each adapter subclass only
  * changes the connection string so that the inherited code works against REPBkUp.mdb instead of
- * REP.mdb.
+ * REP.mdb. Both can also be given the path of another backup file with the same tables.
  */
 using System.Data;
+using System.Data.Common;
 
 namespace LorreRa
 {
@@ -32,12 +33,44 @@
         public REPDataSet.PontoDataTable Ponto => (REPDataSet.PontoDataTable)Tables["Ponto"];
         public REPDataSet.RTCDataTable RTC => (REPDataSet.RTCDataTable)Tables["RTC"];
         public REPDataSet.EmpregadoDataTable Empregado => (REPDataSet.EmpregadoDataTable)Tables["Empregado"];
+
+        /// <summary>
+        /// Replaces the rows of the six tables, unsaved changes included, with those of the backup
+        /// file at the given path. Later changes reach that file only through an adapter built with
+        /// the same path.
+        /// </summary>
+        public void Carrega(string arquivo)
+        {
+            // Rows of two backups must never stand side by side.
+            Clear();
+            new REPBkUpDataSetTableAdapters.ColetadoTableAdapter(arquivo).Fill(Coletado);
+            new REPBkUpDataSetTableAdapters.RTCTableAdapter(arquivo).Fill(RTC);
+            new REPBkUpDataSetTableAdapters.PontoTableAdapter(arquivo).Fill(Ponto);
+            new REPBkUpDataSetTableAdapters.EmpregadorTableAdapter(arquivo).Fill(Empregador);
+            new REPBkUpDataSetTableAdapters.EmpregadoTableAdapter(arquivo).Fill(Empregado);
+            new REPBkUpDataSetTableAdapters.terminalTableAdapter(arquivo).Fill(terminal);
+        }
     }
 }
 
 namespace LorreRa.REPBkUpDataSetTableAdapters
 {
-    // The adapters of REPDataSet, reading REPBkUp.mdb.
+    internal static class ConexaoBkUp
+    {
+        /// <summary>
+        /// The backup connection string of the settings with only its file replaced, so that the
+        /// provider and the other options stay as configured.
+        /// </summary>
+        public static string Para(string arquivo)
+        {
+            DbConnectionStringBuilder construtor = new DbConnectionStringBuilder();
+            construtor.ConnectionString = Properties.Settings.Default.REPBkUpConnectionString;
+            construtor["Data Source"] = arquivo;
+            return construtor.ConnectionString;
+        }
+    }
+
+    // The adapters of REPDataSet, reading REPBkUp.mdb or the backup file whose path they are given.
     public class terminalTableAdapter : REPDataSetTableAdapters.terminalTableAdapter
     {
         /// <summary>
@@ -46,30 +79,36 @@
         /// backup connection string.
         /// </summary>
         public terminalTableAdapter() { conexao = Properties.Settings.Default.REPBkUpConnectionString; }
+        public terminalTableAdapter(string arquivo) { conexao = ConexaoBkUp.Para(arquivo); }
     }
 
     public class ColetadoTableAdapter : REPDataSetTableAdapters.ColetadoTableAdapter
     {
         public ColetadoTableAdapter() { conexao = Properties.Settings.Default.REPBkUpConnectionString; }
+        public ColetadoTableAdapter(string arquivo) { conexao = ConexaoBkUp.Para(arquivo); }
     }
 
     public class EmpregadorTableAdapter : REPDataSetTableAdapters.EmpregadorTableAdapter
     {
         public EmpregadorTableAdapter() { conexao = Properties.Settings.Default.REPBkUpConnectionString; }
+        public EmpregadorTableAdapter(string arquivo) { conexao = ConexaoBkUp.Para(arquivo); }
     }
 
     public class PontoTableAdapter : REPDataSetTableAdapters.PontoTableAdapter
     {
         public PontoTableAdapter() { conexao = Properties.Settings.Default.REPBkUpConnectionString; }
+        public PontoTableAdapter(string arquivo) { conexao = ConexaoBkUp.Para(arquivo); }
     }
 
     public class RTCTableAdapter : REPDataSetTableAdapters.RTCTableAdapter
     {
         public RTCTableAdapter() { conexao = Properties.Settings.Default.REPBkUpConnectionString; }
+        public RTCTableAdapter(string arquivo) { conexao = ConexaoBkUp.Para(arquivo); }
     }
 
     public class EmpregadoTableAdapter : REPDataSetTableAdapters.EmpregadoTableAdapter
     {
         public EmpregadoTableAdapter() { conexao = Properties.Settings.Default.REPBkUpConnectionString; }
+        public EmpregadoTableAdapter(string arquivo) { conexao = ConexaoBkUp.Para(arquivo); }
     }
 }
